The main view switches between three areas (the connection tab, configuration and firmware update), but only two of them can be shown. The connection tab can be hidden and never restored, so going back to it means rebuilding its row state somewhere else by hand. Please make the connection area a proper view: showing it should fill the content height and hide the other two areas, just as the config and firmware views do. The row sizing and collapsing rules should be defined once and shared by every area, so the three views cannot drift apart.

Each area is switched by setting row styles on tableLayoutPanel_MainView. ShowConfigPanel and ShowFirmwarePanel each do the same two things. They make the banner control visible and give its row an Absolute size with Height 40. Then they make the content control visible and give its row Percent with Height 100. The Hide methods, and HideConnectionPanel, do the reverse: control invisible, row AutoSize. Every one of these steps starts by looking up the row index with GetRow. Only HideConnectionPanel has a comment saying why: the index comes from the control, so the code survives a change in row order.

This pattern is written out five times, and the connection area gets only the hide half. There is no counterpart that makes tabControl_CommsInterface visible again and gives its row back the Percent 100 height. Once any Show method has run, nothing here restores the first view. The program does call HideConfigPanel and HideFirmwarePanel from the display code, which is probably how it returns to the connection view. Whatever makes the tab visible again must then live elsewhere and copy the row rules from this file. I still need to check that.

My plan is to define each row rule once, as a small private helper that takes the control, and express every Show and Hide method through those helpers. There are three rules: show a banner row, show a content row, and collapse a row. The connection view is then just another caller.

ShowBannerRow makes the control visible and sets its row to Absolute with Height 40. The comment about the fixed 40-pixel banner moves there. ShowContentRow makes the control visible and sets Percent with Height 100. CollapseRow makes the control invisible and sets AutoSize. It carries a short comment that an AutoSize row only collapses while its control is invisible, which is the point the header comment makes. The comment about looking rows up from the control moves above the helpers, since it now applies to all of them.

I am not going further and writing one generic "show area X" routine driven by a table of areas. The areas are not uniform. The banner colours are set through three separately named controls per area. The config banner resets to "Configuration" in NegativeForegroundColor, while the firmware banner resets to "Firmware Update" in InfoColor. The connection area has no banner row handled in this file at all; only its banner colours are set. A table-driven version would have to model all of that and would read worse than five short methods. The row rules are the genuinely identical part, so that is what gets shared.

ShowConnectionPanel follows the shape of the other two Show methods. It sets the three connection banner parts to BrandDarkBackground through the same chained assignment that HideConnectionPanel uses. It shows tabControl_CommsInterface as a content row, then calls HideConfigPanel and HideFirmwarePanel.

The order matters, and I keep it the same as in ShowConfigPanel. The new area's rows are sized first and the others are collapsed afterwards. The comment in ShowConfigPanel explains why: no two content rows are ever left at Percent 100 together. Because the new method calls the existing Hide methods, it also gets their side effects. The config banner text goes back to "Configuration" in NegativeForegroundColor, and the firmware banner text goes back to "Firmware Update" in InfoColor. That is the right state to leave behind when returning to the connection view, and it matches what happens to those banners when the other area is shown.

The existing methods must behave exactly as before, because the display, event and setting code all call them. I compared each rewritten method with its current body step by step. ShowConfigPanel still sets the config banner colours first. It then makes tableLayoutPanel_ConfigBanner visible with an Absolute row of Height 40, and makes tableLayoutPanel_ConfigPanel visible with a Percent row of Height 100. Finally it calls HideConnectionPanel and HideFirmwarePanel in that order.

Within each row, visibility is still set before SizeType and Height, as it is now. HideConfigPanel still resets colour, ForeColor and text before collapsing the banner row and then the panel row. ShowFirmwarePanel and HideFirmwarePanel do the same with tableLayoutPanel_FirmwareBanner and firmwareUploadControl. HideConnectionPanel keeps its banner colour line and then collapses the tab's row. No caller sees a different order or a different value.

Take ShowConfigPanel called while the firmware view is showing. Today, the config banner row ends Absolute with Height 40 and visible. The config panel row ends Percent with Height 100 and visible. The tab row, the firmware banner row and the firmware content row all end AutoSize with their controls invisible, and the firmware banner reads "Firmware Update". With the helpers, every one of those five rows ends in exactly the same state.

Now take the connection view requested after the firmware view. Today there is no such call in this file. The tab row stays AutoSize and invisible, and the firmware rows stay at Absolute 40 and Percent 100 unless some other code steps in. With ShowConnectionPanel, the tab becomes visible with a Percent row of Height 100. The firmware banner and content rows collapse to AutoSize. The config rows are collapsed as well, and both banners carry their reset texts.

One edge case is calling a Show method for the area that is already shown. That was harmless before and still is. The Show step sets the rows to their visible sizes, and the Hide calls only touch the other areas. Another edge case is HandleButtonMouseOver. It decides whether the mode buttons highlight from GlobalConfig.AppMode and the connection flags, not from the rows. Nothing there depends on which rows are visible, so it stays untouched. Existing callers need no change. Moving them onto ShowConnectionPanel is probably a follow-up in the display code, and that still has to be checked.

A test should pin down the row styles after each Show method. The test form is built in MainFormTests, so the layout is real. After ShowConnectionPanel, exactly one row should be Percent with Height 100, the tab's, and tabControl_CommsInterface should be visible. After ShowConfigPanel and ShowFirmwarePanel, the matching banner row should be Absolute with Height 40 and its content row Percent 100, with every other area's rows AutoSize and invisible. A sequence such as firmware, then connection, then config should never leave two Percent rows behind.

@@ -13,31 +13,32 @@
 {
     public partial class EMTxConfigForm
     {
+        private void ShowConnectionPanel()
+        {
+            // The chained assignment sets all three banner parts to one colour.
+            pictureBox_ConnectionBannerRight.BackColor = pictureBox_ConnectionBannerLeft.BackColor = label_ConnectionBanner.BackColor = BrandDarkBackground;
+            // The connection tab has no banner row of its own here, so only its content row is
+            // sized to fill the remaining height.
+            ShowContentRow(tabControl_CommsInterface);
+
+            // The other areas are hidden after the connection row is sized, so no two content
+            // rows are ever left at Percent 100 together.
+            HideConfigPanel();
+            HideFirmwarePanel();
+        }
+
         private void HideConnectionPanel()
         {
             // The chained assignment sets all three banner parts to one colour.
             pictureBox_ConnectionBannerRight.BackColor = pictureBox_ConnectionBannerLeft.BackColor = label_ConnectionBanner.BackColor = BrandDarkBackground;
-            // The row index is looked up from the control rather than fixed, so the method still
-            // works if the layout's row order changes.
-            var connectionRow = tableLayoutPanel_MainView.GetRow(tabControl_CommsInterface);
-            tabControl_CommsInterface.Visible = false;
-            tableLayoutPanel_MainView.RowStyles[connectionRow].SizeType = System.Windows.Forms.SizeType.AutoSize;
+            CollapseRow(tabControl_CommsInterface);
         }
 
         private void ShowConfigPanel()
         {
             pictureBox_ConfigBannerRight.BackColor = pictureBox_ConfigBannerLeft.BackColor = label_ConfigBanner.BackColor = BrandDarkBackground;
-            var configBannerRow = tableLayoutPanel_MainView.GetRow(tableLayoutPanel_ConfigBanner);
-            tableLayoutPanel_ConfigBanner.Visible = true;
-            tableLayoutPanel_MainView.RowStyles[configBannerRow].SizeType = System.Windows.Forms.SizeType.Absolute;
-            // A fixed 40-pixel banner keeps its height while the content row below takes all the
-            // remaining space.
-            tableLayoutPanel_MainView.RowStyles[configBannerRow].Height = 40;
-
-            var configPanelRow = tableLayoutPanel_MainView.GetRow(tableLayoutPanel_ConfigPanel);
-            tableLayoutPanel_ConfigPanel.Visible = true;
-            tableLayoutPanel_MainView.RowStyles[configPanelRow].SizeType = System.Windows.Forms.SizeType.Percent;
-            tableLayoutPanel_MainView.RowStyles[configPanelRow].Height = 100;
+            ShowBannerRow(tableLayoutPanel_ConfigBanner);
+            ShowContentRow(tableLayoutPanel_ConfigPanel);
 
             // The connection row is hidden after the config rows are sized, so no two content rows
             // are ever left at Percent 100 together.
@@ -52,28 +53,16 @@
             pictureBox_ConfigBannerRight.BackColor = pictureBox_ConfigBannerLeft.BackColor = label_ConfigBanner.BackColor = BrandDarkBackground;
             label_ConfigBanner.ForeColor = NegativeForegroundColor;
             label_ConfigBanner.Text = "Configuration";
-            var configBannerRow = tableLayoutPanel_MainView.GetRow(tableLayoutPanel_ConfigBanner);
-            tableLayoutPanel_ConfigBanner.Visible = false;
-            tableLayoutPanel_MainView.RowStyles[configBannerRow].SizeType = System.Windows.Forms.SizeType.AutoSize;
-
-            var configPanelRow = tableLayoutPanel_MainView.GetRow(tableLayoutPanel_ConfigPanel);
-            tableLayoutPanel_ConfigPanel.Visible = false;
-            tableLayoutPanel_MainView.RowStyles[configPanelRow].SizeType = System.Windows.Forms.SizeType.AutoSize;
+            CollapseRow(tableLayoutPanel_ConfigBanner);
+            CollapseRow(tableLayoutPanel_ConfigPanel);
         }
 
         // firmware panel
         private void ShowFirmwarePanel()
         {
             pictureBox_FirmwareBannerRight.BackColor = pictureBox_FirmwareBannerLeft.BackColor = label_FirmwareBanner.BackColor = BrandDarkBackground;
-            var firmwareBannerRow = tableLayoutPanel_MainView.GetRow(tableLayoutPanel_FirmwareBanner);
-            tableLayoutPanel_FirmwareBanner.Visible = true;
-            tableLayoutPanel_MainView.RowStyles[firmwareBannerRow].SizeType = System.Windows.Forms.SizeType.Absolute;
-            tableLayoutPanel_MainView.RowStyles[firmwareBannerRow].Height = 40;
-
-            var firmwarePanelRow = tableLayoutPanel_MainView.GetRow(firmwareUploadControl);
-            firmwareUploadControl.Visible = true;
-            tableLayoutPanel_MainView.RowStyles[firmwarePanelRow].SizeType = System.Windows.Forms.SizeType.Percent;
-            tableLayoutPanel_MainView.RowStyles[firmwarePanelRow].Height = 100;
+            ShowBannerRow(tableLayoutPanel_FirmwareBanner);
+            ShowContentRow(firmwareUploadControl);
 
             HideConnectionPanel();
             HideConfigPanel();
@@ -86,13 +75,36 @@
             // NegativeForegroundColor.
             label_FirmwareBanner.ForeColor = InfoColor;
             label_FirmwareBanner.Text = "Firmware Update";
-            var firmwareBannerRow = tableLayoutPanel_MainView.GetRow(tableLayoutPanel_FirmwareBanner);
-            tableLayoutPanel_FirmwareBanner.Visible = false;
-            tableLayoutPanel_MainView.RowStyles[firmwareBannerRow].SizeType = System.Windows.Forms.SizeType.AutoSize;
+            CollapseRow(tableLayoutPanel_FirmwareBanner);
+            CollapseRow(firmwareUploadControl);
+        }
 
-            var firmwarePanelRow = tableLayoutPanel_MainView.GetRow(firmwareUploadControl);
-            firmwareUploadControl.Visible = false;
-            tableLayoutPanel_MainView.RowStyles[firmwarePanelRow].SizeType = System.Windows.Forms.SizeType.AutoSize;
+        // Row helpers shared by all three areas. Each row index is looked up from its control
+        // rather than fixed, so they still work if the layout's row order changes.
+        private void ShowBannerRow(System.Windows.Forms.Control banner)
+        {
+            var bannerRow = tableLayoutPanel_MainView.GetRow(banner);
+            banner.Visible = true;
+            tableLayoutPanel_MainView.RowStyles[bannerRow].SizeType = System.Windows.Forms.SizeType.Absolute;
+            // A fixed 40-pixel banner keeps its height while the content row below takes all the
+            // remaining space.
+            tableLayoutPanel_MainView.RowStyles[bannerRow].Height = 40;
+        }
+
+        private void ShowContentRow(System.Windows.Forms.Control content)
+        {
+            var contentRow = tableLayoutPanel_MainView.GetRow(content);
+            content.Visible = true;
+            tableLayoutPanel_MainView.RowStyles[contentRow].SizeType = System.Windows.Forms.SizeType.Percent;
+            tableLayoutPanel_MainView.RowStyles[contentRow].Height = 100;
+        }
+
+        private void CollapseRow(System.Windows.Forms.Control control)
+        {
+            var row = tableLayoutPanel_MainView.GetRow(control);
+            // An AutoSize row only collapses while its control is invisible.
+            control.Visible = false;
+            tableLayoutPanel_MainView.RowStyles[row].SizeType = System.Windows.Forms.SizeType.AutoSize;
         }
 
         /// <summary>
